Asset groups do not behave the way scenes use them. Starting a group load loads nothing: it records the paths and reports the group ready one frame later, whether or not any asset is in memory. Releasing a group also drops every one of its paths outright, so a path that another open group still lists stops counting as held. Group loading should bring each listed asset into memory and finish only once all of them have loaded. A path should stay held until every group listing it has been released. Callers need a way to ask whether a path is currently held and loaded.

Today an asset group is only bookkeeping. `LoadAssetGroupAsync` adds each path to the `_loadedAssetPaths` hash set and then yields once. Nothing is read from Resources. The name, the class summary ("the paths a scene loads together before it uses them") and the callers all assume otherwise. Some callers clear a loading flag in the finish callback. Another builds effects in the finish callback. Each treats the end of the coroutine as the moment the assets are ready. At present that moment comes one frame after the start, and the first real read happens later as a blocking `Resources.Load` inside `LoadObject`.

The release side has the mirror problem, and the file's own comment says so. `RemoveAssetGroup` calls `_loadedAssetPaths.Remove` for each path. A set stores a path only once, so membership cannot say how many groups list it. Take group A with "Story/Map/a" and "Story/Map/b" and group B with only "Story/Map/b". Once A is released, the set is empty even though B is still open. The area-select screens build overlapping lists from the same folders, such as subchapter button textures and story map textures, so sharing is likely in practice.

Both problems come from one decision: a group entry has no state beyond "present". I want each held path to carry two things: the load request that brings its asset in, and a count of how many group listings hold it. A small private class `HeldAsset` with a `ResourceRequest` and a `RefCount` does this. It lives in a dictionary keyed by path, `_heldAssets`, which replaces the hash set. Nothing outside the class touches the set, so changing that field breaks no caller.

For loading, the first listing of a path starts `Resources.LoadAsync(path)` and stores the request. Later listings, whether in the same group or another one, only raise the count and reuse the stored request. This means two groups asking for the same texture never issue two loads. A group that arrives while another group's load is still running waits on the same request and does not finish early. The coroutine gathers the requests for its own paths, then polls `isDone` on each, one frame at a time.

I poll `isDone` instead of yielding the `ResourceRequest` itself. The group coroutine is often nested: `LoadAndCall` does `yield return LoadAssetGroupAsync(paths)`, and one screen wraps it in its own `StartCoroutine`. Polling behaves the same whether or not the engine forwards an async operation yielded from inside a nested enumerator. The cost is at most one extra frame after the last request completes, which is acceptable.

One timing detail matters. If every path in a group is already held and done, a loop that waits only while requests are pending would end without yielding at all. `StartCoroutine` would then run `onFinish` synchronously, inside `StartCoroutine_LoadAssetGroupAsync`. A caller that sets its loading flag after that call, or that expects the callback on a later frame, would break. So I keep an unconditional `yield return null` before the wait loop. The group is still ready no sooner than one frame after it starts, which is today's minimum.

For release, each listing in the list passed to `RemoveAssetGroup` lowers the count by one, and the entry leaves the dictionary once the count reaches zero. In the example above, A's load gives "Story/Map/a" a count of 1 and "Story/Map/b" a count of 1. B's load raises "Story/Map/b" to 2. Releasing A drops "Story/Map/a" from the dictionary and leaves "Story/Map/b" at 1, still held, where today it would be gone. Releasing B then removes it. A path listed twice in one group is counted twice and released twice by the same list, so symmetric use stays balanced.

A path that no group holds is passed over on release, as removing an absent element from the set is today. That keeps callers safe that release a list before it was loaded, or release it twice. I suspect one screen does the former when it clears `_resourcePathList` on the way out, but that still has to be checked. Releasing twice can now lower another group's count early. That only happens when a caller releases more than it loaded, and the old code already dropped shared paths on every release.

When the count reaches zero I drop the `HeldAsset`, and with it the reference to the request and its asset. I deliberately do not call `Resources.UnloadAsset`. It refuses GameObjects and prefabs such as the Spine and effect assets in these folders. It would also pull a texture out from under a renderer that got the same object through `LoadObject`. Dropping the reference lets the engine reclaim the asset on its next unused-asset sweep, which is the normal lifetime for Resources.

`LoadObject` stays as it is. It still calls `Resources.Load` without reading its flags. Once a group has loaded a path, that call returns the object already in memory and does not read from disk. That is the point of preloading, and it needs no lookup into the held dictionary. Making `LoadObject` consult the dictionary would be a separate caching change, and I am keeping this one about group lifetime.

To let callers and tests observe the state, I add `IsAssetPathLoaded(path)`. It is true only when an open group holds the path and its request has finished. A path with no asset under Resources also reports true once its load finishes, because the request is done with a null asset. That is consistent with the group finishing for such paths, and it matches today's behaviour, where a group never checks whether anything exists. `GetAssetTypePath` still ignores `isLoadPath`, so group paths and load paths stay identical, and the lookup finds what callers pass. The header comment describes the old lifetime and must be rewritten. The comments in the load and release loops change with the logic. The comment about the coroutine running on the Toolbox object stays true.

A test should pin down several things. Overlapping groups keep the shared path loaded until both are released, and the order of release does not matter. The coroutine neither completes on its first step nor completes before every request reports `isDone`. A second group for an already-loaded path still takes at least a frame. Releasing an unknown path neither throws nor affects counts. A path duplicated in one list survives a release of a different list that contains it once.

@@ -2,9 +2,10 @@
  * Maps asset kinds to folders under Resources and loads assets from there by path.
  * GetAssetTypePath joins a kind's folder and an asset name, and LoadObject passes that path to
  * Resources.Load without reading its caching or async flags. An asset group is a list of paths
- * kept in a shared set from LoadAssetGroupAsync until RemoveAssetGroup. The group load loads no
- * asset itself and finishes one frame later. The callback form runs that coroutine on this
- * component, then calls onFinish.
+ * whose assets LoadAssetGroupAsync loads with Resources.LoadAsync and holds until every group
+ * that lists a path has been released with RemoveAssetGroup. The group load finishes once all of
+ * its assets have loaded, and never sooner than one frame after it starts. The callback form runs
+ * that coroutine on this component, then calls onFinish.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,14 @@
             { AssetLoadPathType.ItemIcon, "Item/Icon/" },
         };
 
-        private readonly HashSet<string> _loadedAssetPaths = new HashSet<string>();
+        /// <summary>A path that one or more open asset groups hold, with its load request.</summary>
+        private class HeldAsset
+        {
+            public ResourceRequest Request;
+            public int RefCount;
+        }
+
+        private readonly Dictionary<string, HeldAsset> _heldAssets = new Dictionary<string, HeldAsset>();
 
         /// <summary>Paths of the card assets the card list loaded; released as one group.</summary>
         public List<string> CardListAssetPathList = new List<string>();
@@ -75,15 +83,44 @@
             return Resources.Load(path);
         }
 
+        /// <summary>
+        /// Whether an open asset group holds the path and its asset has finished loading. A path
+        /// with no asset under Resources still counts once its load has finished.
+        /// </summary>
+        public bool IsAssetPathLoaded(string path)
+        {
+            HeldAsset held;
+            return _heldAssets.TryGetValue(path, out held) && held.Request.isDone;
+        }
+
         public IEnumerator LoadAssetGroupAsync(List<string> paths)
         {
+            List<ResourceRequest> requests = new List<ResourceRequest>(paths.Count);
             foreach (string path in paths)
             {
-                // The set holds a path only once, even if it is listed twice or in two groups.
-                _loadedAssetPaths.Add(path);
+                // Every listing counts, so a path listed twice or in two groups stays held until
+                // each listing has been released. Only the first listing starts a load; later
+                // ones wait on the same request.
+                HeldAsset held;
+                if (!_heldAssets.TryGetValue(path, out held))
+                {
+                    held = new HeldAsset { Request = Resources.LoadAsync(path) };
+                    _heldAssets.Add(path, held);
+                }
+                held.RefCount++;
+                requests.Add(held.Request);
             }
-            // The group counts as ready one frame after the coroutine starts.
+            // The group counts as ready no sooner than one frame after the coroutine starts, even
+            // when every path was already held, so a caller's callback never runs inside the call
+            // that started the load.
             yield return null;
+            foreach (ResourceRequest request in requests)
+            {
+                while (!request.isDone)
+                {
+                    yield return null;
+                }
+            }
         }
 
         public void StartCoroutine_LoadAssetGroupAsync(List<string> paths, Action onFinish)
@@ -107,9 +144,19 @@
         {
             foreach (string path in paths)
             {
-                // Each path is removed outright, so a path that another open group shares leaves
-                // the set as well.
-                _loadedAssetPaths.Remove(path);
+                // Each listing releases one hold. The asset is let go only when no open group
+                // lists the path any more, so a path another group shares stays held. A path that
+                // no group holds is passed over.
+                HeldAsset held;
+                if (!_heldAssets.TryGetValue(path, out held))
+                {
+                    continue;
+                }
+                held.RefCount--;
+                if (held.RefCount <= 0)
+                {
+                    _heldAssets.Remove(path);
+                }
             }
         }
     }
